A GC_ShowAtbChangeEffect instance can describe something other than its current contents. Once its size has been computed, setting a field again still yields the old size, even when the new value needs more bytes. And after an instance is recycled and reused for a message without the optional number, IAtbChangeNum returns the number from the previous message, which a reader that does not check HasIAtbChangeNum takes as real. The reported size should always match the fields as they stand, and a recycled message should carry no values over: an absent number should read as 0.

The class keeps three pieces of state per message: the field values, a presence flag for each, and memoizedSerializedSize, where -1 stands for a size not yet computed. Trouble comes when these drift apart. The setters touch only the first two, and ResetAndRecycle touches only the flags and the size, so each path leaves one piece behind.

Take the size first. SerializedSize returns memoizedSerializedSize straight away when it is anything but -1, and SetEAtb_Type, SetEAtbChange_Type and SetIAtbChangeNum never put it back to -1. Suppose both types are set, IAtbChangeNum is 25, and someone asks for the size: the answer is 6, two bytes per field. If IAtbChangeNum then becomes -50, the message needs 15 bytes, because a negative int32 takes ten bytes plus its tag, yet SerializedSize still says 6. Whatever uses that figure as a length or a buffer size probably ends up with a truncated or misread packet; I have not confirmed how the sending side uses it.

The values have the mirror problem. ResetAndRecycle sets hasIAtbChangeNum to false but deliberately leaves iAtbChangeNum_ in place, on the grounds that an unflagged value is neither counted nor written. That holds for output but not for reading, since the IAtbChangeNum getter returns the field without consulting the flag. If one message carries 50, is recycled, and the instance is reused for a message with only the two types, HasIAtbChangeNum is false while IAtbChangeNum still gives 50. I know that the packet handler reads IAtbChangeNum into a local and passes it on to the head display, so a leftover number can end up in front of the player. A freshly constructed instance gives 0 in the same situation, so the result depends on the instance's past.

For the size, I make every setter put memoizedSerializedSize back to -1. Dropping the cache altogether would also be correct, but it gives up the reuse when the size is asked for repeatedly without a change in between, and the fault lies in the missing invalidation, not in caching. Comparing old and new values before invalidating is not worth it either: setting an equal value merely costs one recomputation of three small terms.

For the values, I clear them in ResetAndRecycle next to their flags. The alternative is a getter that returns 0 whenever the flag is off, but that puts a branch into every read and leaves stale data sitting in the pooled object. Clearing at recycle time puts a reused instance in the same state as a new one, which is what a pool should promise. I clear the two type values as well: they are required, so a complete message always overwrites them, but a reader that inspects an incomplete one should not see the previous types.

With that in place, the same inputs come out right: the size goes from 6 to 15 after the change to -50, and the reused message without a number reads 0 instead of 50. An explicit 0 and an absent number now look alike through IAtbChangeNum, but HasIAtbChangeNum still tells them apart. Parsing probably assigns through these same properties and so picks up the invalidation as well; that deserves a quick check. Code that reads a message after recycling it would now see zeros, and I should make sure that nothing relies on that.

Several comments state the old behaviour and have to follow. The description at the top says that only flags and cached size are cleared, the summary on memoizedSerializedSize omits setters from the reasons for -1, and the remark in ResetAndRecycle about values staying in place becomes false. A short remark on the optional number tells readers what absence looks like.

Tests should pin down both halves. One sizes a message with 25, sets -50 and expects 15, then repeats the idea by setting a previously absent field after sizing. The other recycles a message that carries 50, takes the instance again, sets only the types and expects HasIAtbChangeNum false and IAtbChangeNum 0; it probably needs the pool to be set up first.

@@ -3,8 +3,8 @@
  * protocol buffer format. The two nested enums name the values callers place in the first two
  * fields, which are stored as plain ints. Presence flags decide what SerializedSize counts and
  * WriteTo emits. IsInitialized requires both type fields. MergeFrom fills a supplied instance
- * until input ends, and ResetAndRecycle clears the flags and cached size before returning it to
- * the pool.
+ * until input ends. Setting a field discards the cached size, and ResetAndRecycle clears the
+ * flags, the values and the cached size before returning the instance to the pool.
  */
 using System;
 using Google.ProtocolBuffers;
@@ -39,7 +39,8 @@
     private bool hasIAtbChangeNum;
     private int iAtbChangeNum_;
     /// <summary>
-    /// -1 means the size has not been computed since creation or the last ResetAndRecycle.
+    /// -1 means the size has not been computed since creation, the last time a field was set or
+    /// the last ResetAndRecycle.
     /// </summary>
     private int memoizedSerializedSize = -1;
 
@@ -64,6 +65,7 @@
     {
         hasEAtb_Type = true;
         eAtb_Type_ = value;
+        memoizedSerializedSize = -1;
     }
 
 
@@ -79,12 +81,14 @@
     {
         hasEAtbChange_Type = true;
         eAtbChange_Type_ = value;
+        memoizedSerializedSize = -1;
     }
 
 
     public bool HasIAtbChangeNum { get { return hasIAtbChangeNum; } }
     public int IAtbChangeNum
     {
+        // This field is optional. It reads as 0 when the message does not carry it.
         get { return iAtbChangeNum_; }
         set { SetIAtbChangeNum(value); }
     }
@@ -93,12 +97,16 @@
     {
         hasIAtbChangeNum = true;
         iAtbChangeNum_ = value;
+        memoizedSerializedSize = -1;
     }
 
     // ================= OverrideMethod =================
 
     public override int SerializedSize()
     {
+        // The setters put the stored size back to -1, because a new value can need a different
+        // number of bytes. For example, with both types set, changing IAtbChangeNum from 25 to
+        // -50 takes the message from 6 bytes to 15.
         int size = memoizedSerializedSize;
         if (size != -1)
         {
@@ -197,11 +205,14 @@
     {
         // Custom Code Start
 
+        // Values are cleared along with their flags. The getters do not look at the flags, so a
+        // value left here would show up in the next message that does not carry the field.
         hasEAtb_Type = false;
+        eAtb_Type_ = 0;
         hasEAtbChange_Type = false;
-        // Values stay in place with their flags cleared, so they are neither counted nor written
-        // until set again.
+        eAtbChange_Type_ = 0;
         hasIAtbChangeNum = false;
+        iAtbChangeNum_ = 0;
 
         memoizedSerializedSize = -1;
 
